Scripts can only address one light per command. Setting several lights to the same colour takes one command per light. Fading them together means one fade per light: each either runs on its own thread with its own timing, or waits for the previous one and runs after it. A device entry of type "group" is accepted today, but it does nothing when a command targets it.

Scripts should be able to declare a group device that lists the ids of other devices, and address it like a single device. A colour or fade sent to the group should reach every member in step. Groups may contain other groups. Cycles and repeated members must not cause endless recursion or double writes. The parse log should report members that name unknown devices, or the group itself.

Each device entry in the script becomes one ctgEventDevice with an id, type, address and config. At run time ThreadStart treats any command whose `what` is not empty, "pause" or "process" as a device id. It looks the id up with GetDevice and calls SetColor, and Fade when the command has colorstart, colorend and a time. SetColor only knows the types "dmx" and "hue". Any other type is silently ignored. So a device declared with type "group" is parsed, logged as added and stored, and then every command sent to it is a no-op.

That limit matters most for fades. To fade two lamps together a script needs two commands. If both have `wait` set, the second fade starts only after the first has ended. If neither has it, each runs on its own thread with its own stopwatch and its own Sleep(interval) loop, so the two lamps step at slightly different moments and finish at different times. The current command model has no way to express "these lights, as one".

I want a group device that carries a list of member ids and behaves like a single device wherever a device is accepted. In this file that means SetColor and Fade. ThreadStart needs no new branch. GetDevice already returns the group, and it stays an ordinary entry in deviceList, so nothing that looks up devices by id changes.

For parsing, I read a "members" list from a device entry whose type is "group", with GetList, which already yields null for a missing key or a list that cannot be converted. Each member must be a string. Anything else, or an empty string, is logged and skipped. Members are lowercased for the same reason ids are: GetDevice lowercases its argument, so a member written "Lamp1" has to be stored as "lamp1" to resolve. The members are read after ParseConfig and before the deviceList.Add. A duplicate group id therefore still throws at Add and skips the entry, as today. A group without a members list is still added, with an empty list and a log line. Groups also go through ParseConfig like any device. Their config is normally empty, so that loop does nothing, and their channel numbers are never used.

Members may legitimately name devices that appear later in the devices array, so I cannot check them while parsing the group itself. I add one pass after the device section that walks deviceList. For every group it logs members that are not in deviceList, and a member equal to the group's own id. These are only warnings. The group keeps the bad names and they are skipped at run time. When devices is null, deviceList is empty and the pass does nothing. It runs inside the outer try, but it only does dictionary lookups and string concatenation, so it should not throw.

The core is a resolver on ctgEventDocument that turns a device into the flat list of concrete, non-group devices it stands for. I write it as a public entry point plus a private recursive helper that shares a result list and a HashSet of visited ids. A device already visited is skipped. That one rule handles a group that contains itself, two groups that contain each other, and a lamp reachable through two paths. Each lamp ends up in the list once, in the order first met by a depth-first walk. Unknown member ids come back from GetDevice as null and are skipped. A non-group device resolves to a list holding just itself, which is what keeps existing scripts unchanged.

Where to apply it: a group could also be handled in ThreadStart by looping over members and calling SetColor and Fade per member. For fades that recreates the problem I am trying to remove, with one Fade per lamp, each with its own timing or waiting for the previous one. Resolving inside SetColor and Fade means one fade loop drives all members from a single stopwatch, and each step writes the same interpolated colour to every member before sleeping.

SetColor gets a group branch at the top. It resolves the group and hands the list to a new private overload that calls the existing SetColor for each target. The resolved list never contains a group, so this recursion goes only one level deep. The overload takes a List<ctgEventDevice>, so calls with a single ctgEventDevice are not ambiguous. Fade resolves once, before it sets the start colour, and uses the list for the start colour, every step and the end colour. That avoids walking the group tree a hundred times a second. For an ordinary device the list has one element, so the calls Fade makes for it are the same as today.

Here is a concrete case. Take lamp1 (dmx, address "1", config "rgb"), lamp2 (dmx, address "4", config "rgb") and a group "stage" with members ["Lamp1", "lamp2"]. A command with what "stage" and color "#ff0000" gives bColor 255, 0, 0, 0. Today GetDevice("stage") finds a device of type "group" and SetColor writes nothing. Under the new lines, stage resolves to [lamp1, lamp2], and SetDMXColor writes 255 to channels 1 and 4 (the red channels, address plus position 0) and 0 to channels 2, 3, 5 and 6. A fade on "stage" with time 1000 from 000000 to c80000 adds about 2 to red on both lamps in each 10 ms step and ends with both at exactly 200, in the same loop.

A cyclic case: group "a" with members ["b", "lamp1"] and group "b" with members ["lamp2", "a"]. Resolving "a" visits a, then b, then lamp2, then a again, which is skipped, then lamp1. The result is [lamp2, lamp1] and the walk terminates. The parse log has no warning for this pair, because neither group names itself directly and every member exists. That is fine, because the visited set makes cycles harmless. A group with members ["stage", "ghost"] where it is itself "stage" logs "Group 'stage' lists itself as a member" and "Group 'stage' refers to unknown device 'ghost'", and resolves to an empty list.

An empty resolved list needs a thought in Fade. The loop still runs for the full time and just writes nothing. With `wait` set, a fade on an empty group therefore still holds later commands for its time. That matches what a fade does for a real device and keeps timing in a script predictable, so I leave it that way. Hue members each get their own PUT per step through SetHUEColor, just as they would if faded one by one.

Comments have to follow. The ThreadStart summary says anything else is a device id, so it should say device or group id. The Fade summary should say the colour goes to every device the target resolves to. The new members field gets a note that it only applies to groups. Callers that only parse scripts and use triggerList and GetAction see nothing new, apart from extra log lines for groups. FromJSONString still returns null for empty input and a document otherwise.

A test should pin down several things. Member ids are lowercased and resolved by GetDevice. Nested groups flatten in depth-first order without duplicates. Self-reference and mutual cycles terminate. Unknown members are logged and skipped. A non-group device resolves to exactly itself. SetColor on a group writes each member's DMX channels once. Fade on a single device still writes the start colour, the stepped colours and then the end colour, as before.

@@ -70,6 +70,34 @@
 								device.address						= GetString(deviceDict, "address");
 								device.config						= GetString(deviceDict, "config").ToLower();
 								device.ParseConfig();
+								
+								if (device.type == "group")
+								{
+									// A group lists the ids of other devices. Members are lowercased
+									// like ids so they resolve through GetDevice. They are checked
+									// against the device list once all devices are parsed.
+									List<object> members			= GetList(deviceDict, "members");
+									
+									if (members == null)
+									{
+										log = log + "Group '"+device.id+"' has no 'members'\n";
+									}
+									else
+									{
+										foreach(object m in members)
+										{
+											string member				= m as string;
+											
+											if (member == null || member == string.Empty)
+											{
+												log = log + "Skipping empty member in group '"+device.id+"'\n";
+												continue;
+											}
+											
+											device.members.Add(member.ToLower());
+										}
+									}
+								}
 							
 								log = log + "Adding device '"+device.id+"'\n";
 								
@@ -90,6 +118,28 @@
 					}
 				}
 				
+				// Group members are checked once all devices are known, so a group may name devices
+				// listed after it. Bad members are only reported here and skipped at run time.
+				foreach(ctgEventDevice group in retVal.deviceList.Values)
+				{
+					if (group.type != "group")
+					{
+						continue;
+					}
+					
+					foreach(string member in group.members)
+					{
+						if (member == group.id)
+						{
+							log = log + "Group '"+group.id+"' lists itself as a member\n";
+						}
+						else if (!retVal.deviceList.ContainsKey(member))
+						{
+							log = log + "Group '"+group.id+"' refers to unknown device '"+member+"'\n";
+						}
+					}
+				}
+				
 				List<object> triggers									= GetList(jsonDict, "triggers");
 				
 				if (triggers == null)
@@ -263,6 +313,41 @@
 		}
 	
 		//#########################################################
+		public List<ctgEventDevice> ResolveDevices(ctgEventDevice device)
+		{
+			// A group resolves to the non-group devices it reaches, depth first and each only once.
+			// Any other device resolves to itself. Unknown members and cycles are skipped.
+			List<ctgEventDevice> result	= new List<ctgEventDevice>();
+			HashSet<string> visited		= new HashSet<string>();
+			
+			ResolveDevices(device, result, visited);
+			
+			return result;
+		}
+		
+		//#########################################################
+		private void ResolveDevices(ctgEventDevice device, List<ctgEventDevice> result, HashSet<string> visited)
+		{
+			if (device == null || visited.Contains(device.id))
+			{
+				return;
+			}
+			
+			visited.Add(device.id);
+			
+			if (device.type != "group")
+			{
+				result.Add(device);
+				return;
+			}
+			
+			foreach(string member in device.members)
+			{
+				ResolveDevices(GetDevice(member), result, visited);
+			}
+		}
+	
+		//#########################################################
 		private void Init()
 		{
 			deviceList		= new Dictionary<string, ctgEventDevice>();
@@ -415,6 +500,9 @@
 		public int				greenChannel;
 		public int				blueChannel;
 		public int				master;
+		
+		// Only used when type is "group": the lowercased ids of the member devices.
+		public List<string>		members			= new List<string>();
 		
 		public ctgEventDevice()
 		{}
@@ -835,8 +923,8 @@
 		private void ThreadStart()
 		{
 			// Commands run in order. Empty entries are skipped, "pause" sleeps time ms, and
-			// "process" starts text as a process. Anything else is a device id, and unknown ids
-			// are skipped.
+			// "process" starts text as a process. Anything else is a device or group id, and
+			// unknown ids are skipped.
 			foreach(ctgEventCommand command in action.commandList)
 			{
 				if (command.what == string.Empty)
@@ -894,6 +982,13 @@
 		//###############################################################
 		public static void SetColor(ctgEventDocument doc, ctgEventDevice device, byte[] color)
 		{
+			if (device.type == "group")
+			{
+				// The resolved list holds no groups, so this goes only one level deep.
+				SetColor(doc, doc.ResolveDevices(device), color);
+				return;
+			}
+			
 			if (device.type == "dmx")
 			{
 				SetDMXColor(device, color);
@@ -904,13 +999,23 @@
 			}
 		}
 		
+		
+		//###############################################################
+		private static void SetColor(ctgEventDocument doc, List<ctgEventDevice> devices, byte[] color)
+		{
+			foreach(ctgEventDevice target in devices)
+			{
+				SetColor(doc, target, color);
+			}
+		}
 		
 		//###############################################################
 		public static void Fade(ctgEventDocument doc, ctgEventDevice device, ctgEventCommand command)
 		{
 			// Sets the start color, then about every 10 ms adds to each channel the share of the
 			// total change that equals the elapsed ms over time. After that it sets the end color
-			// exactly. Example: time 1000 from 0 to 200, so a 10 ms step adds 2.
+			// exactly. Example: time 1000 from 0 to 200, so a 10 ms step adds 2. Every color goes
+			// to all devices the target resolves to, so the members of a group fade in step.
 			int interval	= 10; // 10 ms interval or 100 times a second.
 			
 			int count		= (int)(command.time/interval);
@@ -925,7 +1030,10 @@
 				delta[i] = (float)command.bColorEnd[i] - (float)command.bColorStart[i];
 			}
 			
-			SetColor(doc, device, command.bColorStart);
+			// Resolved once, so a group is not walked again on every step.
+			List<ctgEventDevice> targets = doc.ResolveDevices(device);
+			
+			SetColor(doc, targets, command.bColorStart);
 			
 			System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
 			
@@ -949,14 +1057,14 @@
 					color[i] = Clamp(start[i]);
 				}
 				
-				SetColor(doc, device, color);
+				SetColor(doc, targets, color);
 				
 				System.Threading.Thread.Sleep(interval);
 				
 				time     -= elapse;
 			}
 
-			SetColor(doc, device, command.bColorEnd);
+			SetColor(doc, targets, command.bColorEnd);
 		}
 		
 		//#####################################################
